A pattern such as "1x0" loses its meaning once converted. The bit array from Signals holds false at an 'x' position, exactly as it does for '0', so nothing records which positions are checked. As a result, anyone matching a reading against a pattern has to walk SignalString character by character. Turning bits back into text also writes '0' where the pattern had 'x'.

Signals should provide a way to ask which positions a pattern checks, a way to test whether a reading fits the pattern, and a way to write bits back out with the ignored positions shown as 'x'. Existing conversions must behave exactly as they do today.

Signals turns a string of '0', '1' and 'x' into a BitArray with one bit per character. An 'x', lower or upper case because the input is lower-cased first, falls into the IGNORE_CHAR case and leaves its bit at the BitArray default of false. A '0' sets false explicitly and a '1' sets true. Any other character is logged and raises an Exception. So "1x0" and "100" produce the same array: true, false, false. The information that the middle position is not meant to be checked exists only in the original string.

That is why matching elsewhere in the program works on the string, not on the array. The comparison in the mapping code lower-cases SignalString and checks each character against Signals.IGNORE_CHAR to decide whether to compare the bit. Each caller that wants to honour the ignore character has to repeat that loop. The class that owns the pattern format offers no help, even though the format is its whole job. ConvertBitArrayToString has the same blind spot in the other direction. It can only write '1' or '0', so a pattern cannot survive a round trip through bits, and a test already pins "1xX1" to "1001".

I want three small additions that stay inside the pattern format. The first is a static ConvertStringToMaskArray that yields a BitArray the same length as the pattern, with true where the position is checked ('0' or '1') and false where it holds the ignore character. The second is an instance method Matches(BitArray) that says whether a reading fits the pattern, skipping masked-out positions. The third is an overload ConvertBitArrayToString(BitArray, BitArray mask) that writes IGNORE_CHAR wherever the mask is false. The existing one-argument conversions keep their bodies untouched, so "1xX1" still converts to true, false, false, true and back to "1001". Every current call site resolves exactly as before.

Another option would be to give ConvertStringToBitArray a second output, such as an out parameter or a tuple, or to make it throw on 'x'. Both would change a public method that tests and the example program call today. A separate mask function with the same signature shape keeps the old contract intact. It also pairs naturally with the new overload, because the two arrays the overload takes are exactly what the two string converters return.

The mask converter copies the validation rules of ConvertStringToBitArray on purpose. A null or empty string returns null. Input is lower-cased, so 'X' also counts as the ignore character. Any other character is logged and throws an Exception in the same style as the bit converter, with "mask array" in place of "bit array". Keeping the rules identical means a string accepted by one converter is accepted by the other, and the two arrays always have the same length.

Matches needs some thought about the cache. SignalsArray stores its result the first time it is read, and the file header already warns that later changes to SignalString do not refresh it. If Matches read the cached values but built the mask fresh from SignalString, the two could disagree after SignalString changes. Matches therefore converts SignalString into both arrays itself on each call. The result then always reflects the current string, and the cache behaviour stays exactly as it is, since changing it is not part of this task.

Edge cases for Matches: a null reading returns false rather than throwing. A null or empty SignalString also returns false, because there is no pattern to fit. A reading whose length differs from the pattern returns false rather than matching a prefix. An invalid character in SignalString still throws through the converters, as it would when reading SignalsArray. An all-'x' pattern matches any reading of the right length. That is the literal meaning of the ignore character.

For the mask overload, a null mask falls back to the plain conversion. A caller can then pass whatever ConvertStringToMaskArray returned without special-casing. A mask whose length differs from the bits is a caller error. I log it and throw Exception with the two lengths in the message, matching the error handling the file already uses.

Some concrete values. With SignalString "1x0", the reading 1,1,0 currently has to be matched by hand. Under the new code Matches returns true for 1,1,0 and for 1,0,0, and false for 1,1,1 because the last checked bit differs. It also returns false for 1,1 because the length differs. ConvertStringToMaskArray("1x0") gives true, false, true. Passing ConvertStringToBitArray("1X0") and that mask to the new overload gives "1x0", while the one-argument overload still gives "100".

The comments need to follow the change. The file header should say that a mask built from the same string records which positions are checked. The IGNORE_CHAR summary should note that the mask holds false at that position. The summary of the one-argument ConvertBitArrayToString should point out that ignored positions come out as '0' and refer to the mask overload for keeping them. Nothing else in the file changes. SignalString, SignalsArray and the existing static methods keep their names and signatures.

Tests should pin down the mask for mixed-case input, such as "1xX1" giving true, false, false, true, and the exception on a bad character. They should also cover Matches for a fitting reading, a differing checked bit, a differing ignored bit and a wrong length, plus the round trip from "1x0" to bits and mask and back to "1x0". The existing assertion that "1xX1" prints as "1001" must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Represents one signal pattern as a string of '0', '1' and 'x' characters and converts between
  * such strings and BitArray values. SignalString is the part XML serialization carries.
  * SignalsArray builds a BitArray from it on first read and caches it, so changing SignalString
- * afterwards does not refresh an array already built.
+ * afterwards does not refresh an array already built. A mask built from the same string marks
+ * which positions are checked, so a pattern can be matched against a reading or written back
+ * out with its 'x' positions kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Marks a position whose bit is not checked when matching; conversion leaves that bit
-        /// false.
+        /// false, and the mask from ConvertStringToMaskArray holds false there.
         /// </summary>
         public const char IGNORE_CHAR = 'x';
 
@@ -43,7 +45,37 @@
         }
 
         /// <summary>
-        /// For an array holding true, false, true this returns "101".
+        /// Tells whether a reading fits this pattern. Positions holding the ignore character are
+        /// skipped; every other position must carry the same bit. The pattern is read from
+        /// SignalString on each call, so it does not depend on the cached SignalsArray.
+        /// </summary>
+        public bool Matches(BitArray platformSignals)
+        {
+            if (platformSignals == null)
+            {
+                return false;
+            }
+
+            var expected = ConvertStringToBitArray(SignalString);
+            var mask = ConvertStringToMaskArray(SignalString);
+            if (expected == null || expected.Length != platformSignals.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (mask[i] && expected[i] != platformSignals[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For an array holding true, false, true this returns "101". Ignored positions come out
+        /// as '0'; pass a mask to the other overload to keep them.
         /// </summary>
         public static string ConvertBitArrayToString(BitArray platformSignals)
         {
@@ -51,6 +83,31 @@
             platformSignals.CopyTo(array, 0);
 
             return string.Join("", array.Select(b => b ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Writes the ignore character wherever the mask holds false, so values true, false, true
+        /// with mask true, false, true give "1x1". A null mask gives the plain conversion.
+        /// </summary>
+        public static string ConvertBitArrayToString(BitArray platformSignals, BitArray mask)
+        {
+            if (mask == null)
+            {
+                return ConvertBitArrayToString(platformSignals);
+            }
+
+            if (mask.Length != platformSignals.Length)
+            {
+                _logger.Error("Mask length " + mask.Length + " does not match signal length " + platformSignals.Length);
+                throw new Exception("Mask length " + mask.Length + " does not match signal length " + platformSignals.Length);
+            }
+
+            var chars = new char[platformSignals.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = !mask[i] ? IGNORE_CHAR : (platformSignals[i] ? '1' : '0');
+            }
+            return new string(chars);
         }
 
         public static BitArray ConvertStringToBitArray(string platformSignals)
@@ -95,6 +152,45 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the mask for a pattern: true where the position is checked ('0' or '1'), false
+        /// where it holds the ignore character, so "1x0" gives true, false, true.
+        /// </summary>
+        public static BitArray ConvertStringToMaskArray(string platformSignals)
+        {
+            if (string.IsNullOrEmpty(platformSignals))
+            {
+                return null;
+            }
+
+            var lowerCaseSignals = platformSignals.ToLower();
+            var retVal = new BitArray(platformSignals.Length);
+
+            for (int i = 0; i < lowerCaseSignals.Length; i++)
+            {
+                switch (lowerCaseSignals[i])
+                {
+                    case IGNORE_CHAR :
+                        {
+                            retVal[i] = false;
+                            break;
+                        }
+                    case '0' :
+                    case '1':
+                        {
+                            retVal[i] = true;
+                            break;
+                        }
+                    default:
+                        {
+                            _logger.Error("Unable to convert the string : " + platformSignals + " to mask array");
+                            throw new Exception("Unable to convert the string : " + platformSignals + " to mask array");
+                        }
+                }
+            }
+            return retVal;
+        }
         #endregion
     }
 }
